A material classed only as Metal always gets the structural steel record, even when its name plainly says aluminium, although the steel reason claims "unless it says otherwise". Such a material should get the aluminium record and class, unless its name also mentions steel or iron. The Metal reason should state the real condition.

Citations also hide it when the class was inferred, or when the name picked a more specific record such as cross laminated timber. In those cases the citation should end by saying what decided it, so a checker can judge the choice. Other materials keep their figures and wording.

The choice of a record rests on three inputs: the class, the material name and the category. In Resolve a class that has its own row goes straight to ForName, and a class without one goes through MaterialClassInference.Effective and then to ForName as well. So ForName is the one point where the name can still correct a class that is too broad, and today it corrects exactly one, which is Wood.

The Metal row shows the gap. Its reason reads "Metal in a building model is steel unless it says otherwise.", yet nothing in ForName listens for a metal that does say otherwise. The condition there requires the record's class to equal "Wood", so a Metal record comes back untouched whatever the name is. The comment above that condition even states as much. The citation therefore makes a promise that the code does not keep.

Take class "Metal" with the name "Aluminium window frame". Under the present lines For finds the Metal row, ForName returns it, and the result is 2.50 kgCO2e/kg at a density of 7850, which is 19625 per cubic metre. With the change the same input gets the row directly below, 6.00 kgCO2e/kg at 2700, which is 16200 per cubic metre. The per-kilogram figure more than doubles while the per-volume figure falls, so which way the total moves depends on whether the quantity is a mass or a volume. Either way the present figure describes the wrong material.

The second half of the need is that a reader cannot tell how a record was reached. Citation ends with Why, and Why is fixed text belonging to the row. If a material has no usable class and its name leads inference to Wood, the citation reads exactly as it does for a material whose class is Wood. The first is a guess worth a second look and the second is a statement from the model, and someone checking the figure should see the difference. The same goes for a name that turns sawn timber into the CLT panel.

I treat both as one job: letting the name decide where it can, and saying so when it does. Swapping steel for aluminium silently would add another hidden decision to the ones already there, so I don't want the first part without the second.

For the swap I replace the single condition with a short list of rules. Each rule holds a class, a pattern that must match the name, an optional pattern that blocks it, the record to use and the words for the citation. The obvious alternative is a second condition next to the Wood one, but the citation sentence would then have to be built separately in each branch. With rules, the CLT case and the aluminium case share one path and one sentence form. The CLT pattern itself stays as it is.

The aluminium pattern needs some care. It accepts "aluminium" and "aluminum" anywhere, so a compound such as "Aluminiumprofil" counts, and it accepts "alu" only when no letter touches it. The blocking pattern looks for "steel", "stahl", or "iron" as a whole word. "Aluminium-zinc coated steel sheet" is steel with a thin coating, so under the new rule it still gets 2.50 and 7850. An assembly that names both metals also stays on steel, which is its result today. I prefer that cautious outcome to guessing which metal dominates.

Only Metal is open to this correction. A material classed as Steel has been given a specific class, and a name that happens to mention aluminium is not a good enough reason to overrule it. Metals such as copper still fall to the steel figure, because I have no record to offer for them here and will not invent one. That is also why the Metal reason becomes "unless its name says aluminium": it states the condition that is really applied and promises nothing about other metals.

The aluminium result is the existing Aluminum row, so its MaterialClass is "Aluminum" and not "Metal". I think that is right, since the class then agrees with the record being cited. CarbonMappingService copies Carbon and CarbonUnit from the resolved reference, and takes Density from it when the material has none, so mapped materials pick up the aluminium values with nothing to change there. It also builds a display name from a label; whether that label follows the class of the reference still has to be checked.

To explain an inferred class I have to know which input led to it, and Effective returns only the class. I could word it loosely as "inferred from the name and category", but that may blame a category that played no part. Instead I ask the same inference again with less input: first the given class alone, then with the name, then with the category. The first that reaches the same row is what the sentence names. If none does so alone, the sentence says they decided together. Blank inputs are skipped, so no sentence quotes an empty name. This costs at most three further calls, and only when the class had no row of its own.

Liquid needs a moment's thought because Resolve clears it before the lookup. The explanation receives the cleared class, so it never claims that "Liquid" was read as something else; it goes on to the name or category, which is what really decided. The unknown result is untouched, because no class was reached and there is nothing to explain. A non-material reason also returns before any of this.

The rows are shared objects, so writing the explanation onto one would leak one material's name into every later citation of that row. The explanation therefore goes on a copy, made with MemberwiseClone so that no property is missed. A class with its own row and no matching rule still returns the shared row itself. The visible consequence is that a CLT result is now equal in content to CrossLaminatedTimber, apart from the explanation, but is no longer the same object. Code comparing by reference would notice; the callers I know of read properties.

Citation passes the combined reason as the last argument of the format string, so braces or quotes inside a material name cannot disturb the formatting. The explanation is also added when RecordName is null, because an inferred class that counts nothing deserves the same openness. Static initialisers run in textual order, so the rules have to sit below the table, the CLT record and the patterns they use. Placed higher they would silently hold nulls.

Tests should pin the aluminium example with its figure, density, class and closing sentence, and the coated steel name staying at 2.50. They should also cover "Alu" as a separate word, Steel with an aluminium name staying steel, and Wood with "CLT panel" getting the CLT record plus its sentence. One test should resolve an explained material and then a plainly classed one from the same row, and check that the second citation carries no trace of the first. For inference, one case decided by the name and one by the category are enough, with their inputs chosen from what MaterialClassInference actually recognises.

@@ -3,8 +3,10 @@
  * whose carbon figure stands for it, and formats that record as a citation. Resolve is the entry
  * point. A non-material reason is checked first, then the class is looked up directly through For,
  * then a class is inferred from the name and category, and only then is the material marked
- * unknown. Every table hit passes through ForName, so a wood class whose name reads as cross
- * laminated timber gets the CLT record instead of sawn timber.
+ * unknown. Every table hit passes through ForName, where the name can pick a closer record: a
+ * wood class whose name reads as cross laminated timber gets the CLT record instead of sawn
+ * timber, and a metal class whose name reads as aluminium gets the aluminium record instead of
+ * steel. Whenever something other than a listed class decided, the citation ends by saying what.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         public string ReadOn { get; set; } = ClassReferenceValues.ReadOn;
         public bool IsUnknown { get; set; }
+        /// <summary>
+        /// What decided on this record when the given class alone did not: an inferred class, a
+        /// telling material name, or both. Null when the given class has its own row.
+        /// </summary>
+        public string ChosenBy { get; set; }
 
         /// <summary>
         /// Unknown is checked first; otherwise a null RecordName, as every NotCounted row has,
@@ -40,13 +47,26 @@
 
         /// <summary>
         /// With no record only the reason is shown. The format "0.####" trims the figure, so 0.110
-        /// prints as 0.11 and 0.00480 as 0.0048.
+        /// prints as 0.11 and 0.00480 as 0.0048. Either way ChosenBy closes the text when it is set.
         /// </summary>
         public string Citation => RecordName == null
-            ? Why
+            ? Reason
             : string.Format(CultureInfo.InvariantCulture,
                 "{0}, \"{1}\" (record {2}): {3:0.####} {4}, A1-A3, read {5}. {6}",
-                Database, RecordName, RecordId, Carbon, CarbonUnit, ReadOn, Why);
+                Database, RecordName, RecordId, Carbon, CarbonUnit, ReadOn, Reason);
+
+        private string Reason => string.IsNullOrEmpty(ChosenBy) ? Why : Why + " " + ChosenBy;
+
+        /// <summary>
+        /// The table rows are shared, so the explanation for one material goes on a copy and never
+        /// on the row itself.
+        /// </summary>
+        internal ClassReference WithChosenBy(string chosenBy)
+        {
+            var copy = (ClassReference)MemberwiseClone();
+            copy.ChosenBy = chosenBy;
+            return copy;
+        }
     }
 
     /// <summary>The library records behind each class's carbon figure.</summary>
@@ -72,7 +92,8 @@
             => new ClassReference { MaterialClass = cls, CarbonUnit = "kgCO2e/m3", Why = why };
 
         /// <summary>
-        /// Holds only the table rows; the CLT record is reachable only through ForName.
+        /// Holds only the table rows, none of which has a ChosenBy; Resolve gives the CLT record
+        /// only through a name rule.
         /// </summary>
         public static IReadOnlyCollection<ClassReference> All => Table.Values;
 
@@ -94,6 +115,10 @@
             return Table.TryGetValue(key, out var reference) ? reference : null;
         }
 
+        /// <summary>
+        /// Returns the shared table row when the given class decides alone, and a copy with
+        /// ChosenBy set when the class was inferred or the name picked a closer record.
+        /// </summary>
         public static ClassReference Resolve(string materialClass, string materialName = null, string category = null)
         {
             // A non-material reason wins before any lookup, even for a class the table lists.
@@ -106,10 +131,10 @@
             // inference from the name and category decides.
             if (string.Equals((materialClass ?? "").Trim(), "Liquid", StringComparison.OrdinalIgnoreCase)) materialClass = null;
             var direct = For(materialClass);
-            if (direct != null) return ForName(direct, materialName);
+            if (direct != null) return ForName(direct, materialName, null);
             var inferred = MaterialClassInference.Effective(materialClass, materialName, category);
-            var fromName = For(inferred);
-            if (fromName != null) return ForName(fromName, materialName);
+            var row = For(inferred);
+            if (row != null) return ForName(row, materialName, InferredFrom(row, materialClass, materialName, category));
             // Reached when neither the given class nor the inferred one is in the table.
             return new ClassReference { MaterialClass = Label(unclassed), CarbonUnit = "kgCO2e/m3", IsUnknown = true,
                 Why = "The material could not be identified, so nothing is counted for it until it is mapped." };
@@ -119,6 +144,24 @@
         /// A blank class is labelled "Unknown"; any other class is only trimmed.
         /// </summary>
         private static string Label(string materialClass) => string.IsNullOrWhiteSpace(materialClass) ? "Unknown" : materialClass.Trim();
+
+        /// <summary>
+        /// Says which input led inference to the row. The inference is asked again with less to go
+        /// on, and the first input that reaches the same row is the one named.
+        /// </summary>
+        private static string InferredFrom(ClassReference row, string materialClass, string materialName, string category)
+        {
+            bool Reaches(string name, string cat)
+                => For(MaterialClassInference.Effective(materialClass, name, cat)) == row;
+
+            if (!string.IsNullOrWhiteSpace(materialClass) && Reaches(null, null))
+                return "The given class \"" + materialClass.Trim() + "\" is read as " + row.MaterialClass + ".";
+            if (!string.IsNullOrWhiteSpace(materialName) && Reaches(materialName, null))
+                return "The class " + row.MaterialClass + " is read from the material name \"" + materialName.Trim() + "\".";
+            if (!string.IsNullOrWhiteSpace(category) && Reaches(null, category))
+                return "The class " + row.MaterialClass + " is read from the category \"" + category.Trim() + "\".";
+            return "The class " + row.MaterialClass + " is read from the class, name and category together.";
+        }
 
         /// <summary>
         /// Keys are case-insensitive class names. Two rows with the same class in any casing would
@@ -131,7 +174,7 @@
             Co2("Steel", "Structural steel for load bearing structure", "7000000297", 2.50d, 7850,
                 "The database's general structural steel, used when the steel product is not known."),
             Co2("Metal", "Structural steel for load bearing structure", "7000000297", 2.50d, 7850,
-                "Metal in a building model is steel unless it says otherwise."),
+                "Metal in a building model is steel unless its name says aluminium."),
             Co2("Aluminum", "Aluminium profile, -tube or -rod, extruded, scrap 0%", "7000000280", 6.00d, 2700,
                 "Extruded profile from primary aluminium: the higher of the database's profile records."),
             Co2("Wood", "Sawn timber", "7000000390", 0.067d, 487,
@@ -180,12 +223,36 @@
                 + "Taken from the higher of the two KLH CLT EPDs in the library; a matched product record replaces it.",
         };
 
-        private static ClassReference ForName(ClassReference reference, string materialName)
-        {
-            // Only a wood-class record with a non-empty matching name is swapped. A "Metal" or
-            // "Steel" record, or a wood record with no name, is returned as it is.
-            return reference != null && string.Equals(reference.MaterialClass, "Wood", StringComparison.OrdinalIgnoreCase)
-                && !string.IsNullOrEmpty(materialName) && CltName.IsMatch(materialName) ? CrossLaminatedTimber : reference;
+        /// <summary>
+        /// Swaps the row for a closer record when a name rule applies. classNote explains an
+        /// inferred class and is null when the given class has its own row.
+        /// </summary>
+        private static ClassReference ForName(ClassReference reference, string materialName, string classNote)
+        {
+            // A record with no name, or of a class without a rule such as "Steel", is never swapped.
+            var rule = string.IsNullOrEmpty(materialName)
+                ? null
+                : NameRules.FirstOrDefault(r => r.Applies(reference.MaterialClass, materialName));
+            if (rule == null) return classNote == null ? reference : reference.WithChosenBy(classNote);
+            var nameNote = "The material name \"" + materialName.Trim() + "\" says " + rule.Meaning + ".";
+            return rule.Record.WithChosenBy(classNote == null ? nameNote : classNote + " " + nameNote);
+        }
+
+        /// <summary>One case where the material name picks a closer record than its class.</summary>
+        private sealed class NameRule
+        {
+            public string MaterialClass { get; set; }
+            public Regex Says { get; set; }
+            /// <summary>A name that matches this as well keeps the row of its class.</summary>
+            public Regex Unless { get; set; }
+            public ClassReference Record { get; set; }
+            /// <summary>How the citation words what the name says.</summary>
+            public string Meaning { get; set; }
+
+            public bool Applies(string materialClass, string materialName)
+                => string.Equals(materialClass, MaterialClass, StringComparison.OrdinalIgnoreCase)
+                    && Says.IsMatch(materialName)
+                    && (Unless == null || !Unless.IsMatch(materialName));
         }
 
         /// <summary>
@@ -195,5 +262,29 @@
         /// </summary>
         private static readonly Regex CltName = new Regex(
             @"cross[\s-]*laminated|(?<![A-Za-zÀ-ÿ])CLTs?(?![A-Za-zÀ-ÿ])|brettsperrholz", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches either spelling of aluminium, also inside a compound such as "Aluminiumprofil",
+        /// or "alu" as a whole word. Case is ignored.
+        /// </summary>
+        private static readonly Regex AluminumName = new Regex(
+            @"alumini?um|(?<![A-Za-zÀ-ÿ])alu(?![A-Za-zÀ-ÿ])", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches "steel", "stahl", or "iron" as a whole word, so that steel with an aluminium
+        /// coating is still counted as steel. Case is ignored.
+        /// </summary>
+        private static readonly Regex SteelName = new Regex(
+            @"steel|stahl|(?<![A-Za-zÀ-ÿ])iron(?![A-Za-zÀ-ÿ])", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Must stay below the table, the CLT record and the patterns: static fields are set in the
+        /// order they are written, and a rule placed higher would hold nulls.
+        /// </summary>
+        private static readonly NameRule[] NameRules =
+        {
+            new NameRule { MaterialClass = "Wood", Says = CltName, Record = CrossLaminatedTimber, Meaning = "cross laminated timber" },
+            new NameRule { MaterialClass = "Metal", Says = AluminumName, Unless = SteelName, Record = For("Aluminum"), Meaning = "aluminium" },
+        };
     }
 }
